An invoice line stores its gross amount, discount, pre-tax total and net total as separate values, and the row type offers no way to bring them back in line after the quantity, price or discount changes. Every caller must repeat that arithmetic, so a missed step leaves contradictory numbers on one line.

Let a caller ask the row to recalculate, starting from either the discount percent or the discount amount, and let the caller choose the decimal places. Tax and duty amounts stay as the caller set them. A zero gross amount must not fail. Plain property reads and writes must behave as today.

The header comment says that the class computes nothing, and the properties bear it out. SubTotalPrice, DiscountValue and TotalPrice each return and assign their own private field. If I assign Few, only Few changes, and every amount that depends on it keeps its old value until somebody writes it.

That is workable for a row filled once from a query, but awkward for a row that is being edited. The invoice form assigns Few and Price when a product is inserted, and its row calculation code writes DiscountPercent and DiscountValue. Each such place probably has to know the whole chain from quantity to net total, and forgetting one link produces a line that contradicts itself.

A concrete row shows it. Take Price 1250, Few 2, DiscountPercent 10, Maliat 200 and Avarez 100, with SubTotalPrice 2500, DiscountValue 250, TotalBeforMaliatAvarez 2250 and TotalPrice 2550. If a caller now sets Few to 3, the present setters leave all four amounts as they are, so the line claims three units for the price of two. With the new code the caller follows that assignment with RecalculateFromDiscountPercent(0), and the row holds 3750, 375, 3375 and 3675.

The tempting alternative is to derive the amounts inside the setters. I reject it because it makes the result depend on assignment order. Anything that fills a row property by property, as a data mapper does, would see stored values overwritten or half calculated along the way. A saved invoice should also read back the figures it was saved with, even if they were rounded differently at the time.

Turning the totals into read-only calculated properties is worse still, since existing code that assigns them would no longer compile. Explicit methods leave every getter and setter alone. They also add no public property, so an automatically generated grid column or a column mapping has nothing new to pick up.

Two entry points are needed because the discount has two legitimate sources. A user can type a percentage or an amount, and the row alone cannot tell which of the two stored values is the newer one. Guessing from which one is nonzero would fail as soon as both are filled. RecalculateFromDiscountPercent therefore trusts the percent, RecalculateFromDiscountValue trusts the amount, and the caller, who knows what was edited, picks one.

The gross amount is Price times Few. FewInUOM sits next to Few, and nothing here converts between the two, so using it would require a unit factor that the row does not carry. The existing header already ties the amounts to Price and Few, and I follow that. Whether every caller quotes Price per unit of Few still has to be checked before it switches to these methods, so the comment on Few says plainly which quantity is used.

Rounding needs a decision, because a currency without fractional units wants whole numbers and another wants two places. I take the number of decimals as a parameter instead of fixing one. Midpoints go away from zero, which is what people expect on an invoice, whereas the default of Math.Round goes to the even neighbour. With Price 333.5 and Few 3 the product is 1000.5, which becomes 1001 at zero decimals, while the default would give 1000.

The order of rounding matters too. I round the gross amount first and work out the discount from that rounded figure, so the numbers printed on the line add up. The pre-tax total is then a plain subtraction of two rounded values and needs no rounding of its own. Continuing the 1001 example with DiscountValue 100, RecalculateFromDiscountValue(0) gives TotalBeforMaliatAvarez 901 and a DiscountPercent of about 9.99001.

I leave that derived percent unrounded on purpose. If it were cut to two places, a later recalculation from the percent could arrive at a slightly different discount on a large line. The entered discount amount, on the other hand, is rounded to the requested places, because otherwise its stray fraction would leak into both totals. A caller that wants a short percentage can format it for display.

Deriving a percent divides by the gross amount, and that is zero for a free item or an empty quantity. Decimal division by zero throws, so in that case I set DiscountPercent to 0. The discount amount itself is kept, which means that a nonzero discount on a zero line produces a negative pre-tax total. I do not hide that, since clamping it would conceal a wrong entry that the caller ought to reject.

Maliat and Avarez are treated as amounts. The discount has one label for a percentage and another for an amount, while these two have a plain label each, so amounts are the likely reading. The row holds no rate for them, so I add them to the total exactly as stored, and TotalPrice can carry more decimals than requested if they do. A caller whose tax depends on the pre-tax total recalculates, sets the two amounts, and then recalculates again. The second call changes only TotalPrice, because the other results come out the same from unchanged inputs.

An invalid number of decimals, such as -1, makes Math.Round throw ArgumentOutOfRangeException. This happens while the gross amount is being rounded, before anything is assigned, so the row is not left half updated. The class header has to change as well, because its claim that the class computes nothing would become false. The fields are written silently, so a bound grid probably needs the same refresh that it needs today after a property is set.

Tests should pin the 1250 by 3 row for the percent direction and the 333.5 by 3 row for the amount direction, including the midpoint. A zero quantity should give percent 0 without an exception, and repeating a call should change nothing. One more test should set Few alone and assert that SubTotalPrice stays put, because that protects everyone who fills the rows directly.

@@ -2,9 +2,10 @@
  * Carries one line item of an invoice grid as read/write properties, each backed by its own
  * private field with no logic in between, so a read returns exactly what was last written. Persian
  * Display attributes give most properties the label that DataAnnotations-aware UI code shows for
- * them. The class computes nothing: SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and
- * TotalPrice are separate stored values, and keeping them consistent with Price, Few and
- * DiscountPercent is up to whatever fills them.
+ * them. SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice are separate stored
+ * values, and no setter derives one from another. Whatever fills a row may write all of them
+ * itself, or write the inputs and then call RecalculateFromDiscountPercent or
+ * RecalculateFromDiscountValue to bring the stored amounts back in line with Price and Few.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Few and FewInUOM are separate decimals; nothing here converts between them or between
-        /// UOMId and BaseUOMId, so changing one leaves the other as it was.
+        /// UOMId and BaseUOMId, so changing one leaves the other as it was. The recalculation
+        /// methods multiply Price by Few and never read FewInUOM.
         /// </summary>
         private Decimal _Few;
         [Display(Name = "تعداد")]
@@ -92,6 +94,20 @@
         [Display(Name = "جمع ناخالص")]
         public Decimal SubTotalPrice { get { return _SubTotalPrice; } set { _SubTotalPrice = value; } }
 
+        private void UpdateSubTotalPrice(int decimals)
+        {
+            _SubTotalPrice = RoundAmount(_Price * _Few, decimals);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 1000.5 becomes 1001 at zero decimals; the default of
+        /// Math.Round would give 1000.
+        /// </summary>
+        private static Decimal RoundAmount(Decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// DiscountPercent and DiscountValue are both stored, and setting one leaves the other
         /// unchanged.
@@ -104,10 +120,29 @@
         [Display(Name = "مبلغ تخفیف")]
         public Decimal DiscountValue { get { return _DiscountValue; } set { _DiscountValue = value; } }
 
+        private void UpdateDiscountValue(int decimals)
+        {
+            _DiscountValue = RoundAmount(_SubTotalPrice * _DiscountPercent / 100, decimals);
+        }
+
+        /// <summary>
+        /// The percent is left unrounded so that it leads back to the same DiscountValue. A zero
+        /// SubTotalPrice has no meaningful percent, so 0 is stored instead of dividing by it.
+        /// </summary>
+        private void UpdateDiscountPercent(int decimals)
+        {
+            _DiscountValue = RoundAmount(_DiscountValue, decimals);
+            _DiscountPercent = _SubTotalPrice == 0 ? 0 : _DiscountValue * 100 / _SubTotalPrice;
+        }
+
         private Decimal _TotalBeforMaliatAvarez;
         [Display(Name = "جمع قبل از مالیات عوارض")]
         public Decimal TotalBeforMaliatAvarez { get { return _TotalBeforMaliatAvarez; } set { _TotalBeforMaliatAvarez = value; } }
 
+        /// <summary>
+        /// Maliat and Avarez are amounts, not percents. The recalculation methods add them to
+        /// TotalPrice exactly as stored and never change them.
+        /// </summary>
         private Decimal _Maliat;
         [Display(Name = "مالیات")]
         public Decimal Maliat { get { return _Maliat; } set { _Maliat = value; } }
@@ -120,6 +155,12 @@
         [Display(Name = "جمع خالص")]
         public Decimal TotalPrice { get { return _TotalPrice; } set { _TotalPrice = value; } }
 
+        private void UpdateTotals()
+        {
+            _TotalBeforMaliatAvarez = _SubTotalPrice - _DiscountValue;
+            _TotalPrice = _TotalBeforMaliatAvarez + _Maliat + _Avarez;
+        }
+
         private String _Description;
         [Display(Name = "توضیحات")]
         public String Description { get { return _Description; } set { _Description = value; } }
@@ -145,5 +186,31 @@
         [Display(Name = "مهلت عودت")]
         public DateTime MaxReturnDate { get { return _MaxReturnDate; } set { _MaxReturnDate = value; } }
 
+        /// <summary>
+        /// Recalculates SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice from
+        /// Price, Few and DiscountPercent. Use it after the quantity, the price or the discount
+        /// percent has changed. If Maliat or Avarez is set afterwards, call it again so that
+        /// TotalPrice includes the new amount.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in SubTotalPrice and DiscountValue.</param>
+        public void RecalculateFromDiscountPercent(int decimals)
+        {
+            UpdateSubTotalPrice(decimals);
+            UpdateDiscountValue(decimals);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Does the same starting from DiscountValue: the discount amount is kept, rounded to the
+        /// given decimal places, and DiscountPercent is derived from it.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in SubTotalPrice and DiscountValue.</param>
+        public void RecalculateFromDiscountValue(int decimals)
+        {
+            UpdateSubTotalPrice(decimals);
+            UpdateDiscountPercent(decimals);
+            UpdateTotals();
+        }
+
     }
 }
